The cube's dimension list and its resolved modules are each assembled by hand through a temporary list, so the ordering and skipping rules are buried in bookkeeping. Make both read as direct statements of their result, with contents, order and returned types unchanged.

AllDimensions creates a list holding MeasuresDimension, appends CubeDimensions and returns the local. The module step in ResetNonPersistables has the same shape at greater length: an empty list, a foreach over ModuleReferences, a TryGetValue with an out variable, an Add, and finally an assignment to Modules. Both are plain sequence expressions, one a concatenation and the other a filter followed by a projection, but a reader has to follow a mutable local to see that. Enumerable is already used in the module step, so LINQ introduces nothing foreign.

For the dimensions I concatenate a one-element Dimension array with CubeDimensions. Typing the array as Dimension[] keeps the element type at the base class. For the modules I filter with ContainsKey and then index the cache. That costs a second lookup for each name found, which is negligible for a cube's module references. A single Select around TryGetValue that returns null for a miss would need a null filter afterwards, and would also drop a null value stored under a present key, which the loop keeps.

Both expressions must end in ToList. Without it, AllDimensions would return a lazy view that follows later changes to CubeDimensions, and Modules would query the cache on every enumeration instead of holding what this pass found. With it, both still yield a List. The fallback for a null ModuleReferences stays, and a null reference name still throws ArgumentNullException from the dictionary. Catalog keeps its cubes in a List<Cube> and loops over them, which this does not touch.

With CubeDimensions holding Date and Product, AllDimensions gives the measures dimension, Date, Product both before and after. With references Sales, Missing, Stock and a cache containing only Sales and Stock, Modules is Sales then Stock either way, and a null ModuleReferences gives an empty list. A test should pin those cases, plus a repeated reference yielding its module twice and Modules staying the same when the cache is altered after the reset.

@@ -135,12 +135,7 @@
         /// </summary>
         public IEnumerable<Dimension> AllDimensions()
         {
-            List<Dimension> allDimensions = new List<Dimension>
-            {
-                MeasuresDimension
-            };
-            allDimensions.AddRange(CubeDimensions);
-            return allDimensions;
+            return new Dimension[] { MeasuresDimension }.Concat(CubeDimensions).ToList();
         }
 
         public override void ResetNonPersistables(ICatalogProvider catalogProvider, object state)
@@ -215,21 +210,15 @@
             this.CubeDimensions.AddRange(this.Dimensions);
 
             //  resolve the cube modules from the model catalog
-            var modules = new List<Module>();
             // ModuleReferences has no default list, so a cube read without a Modules element
             // resolves no modules.
-            foreach (var reference in ModuleReferences ?? Enumerable.Empty<ModuleRef>())
-            {
-                // Names missing from the cache are skipped without error; matching follows the
-                // dictionary's key comparer.
-                if (moduleCache.TryGetValue(reference.Name, out Module cachedModule))
-                {
-                    modules.Add(cachedModule);
-                }
-
-            }
+            // Names missing from the cache are skipped without error; matching follows the
+            // dictionary's key comparer.
             // Replaces the previous sequence, so only the references found in this pass remain.
-            Modules = modules;
+            Modules = (ModuleReferences ?? Enumerable.Empty<ModuleRef>())
+                .Where(reference => moduleCache.ContainsKey(reference.Name))
+                .Select(reference => moduleCache[reference.Name])
+                .ToList();
         }
     }
 }
